Only heads 1 and 2 are exercised, and only as one pair at one address. Head 3 never appears, and nothing checks that a write at head 4, which has no tag, is refused. Cover each tagged head together: a write at any one of heads 1 to 3 must leave the other two unchanged. A write to the untagged head must fail the same way a read does.

The class drives the form through `Read` and `Write`, which wrap `Transfer` with `read_tag` and `write_tag`. Heads are chosen by setting the `Checked` property of the `h1_select` to `h4_select` radio buttons directly inside each test. Only one test shows that heads are kept apart. It writes `AB\nCD` at 126 on head 2 and then sees `00 00 ` at head 1. The connect banner names four heads, and another test confirms that head 4 has no tag. Head 3 is never selected, though. A mix-up between heads 2 and 3, or between 1 and 3, in the form's head selection would pass every test today. Head 4 is only tried with a read, so a form that lets a write through to an empty head would go unnoticed.

I want one test that writes a different byte at the same address on each of heads 1 to 3, and only then reads all three back. Doing all the writes before any read is the point. If any write reached the wrong head, at least one read-back would show another head's byte. I pick address 512 with length 1 and data `"0" + head`, which gives `01`, `02` and `03`. With the current output format, where two bytes read as `AB CD ` with a trailing space and no newline, a one-byte read at head 2 should give `02 `. If head 3's write went to head 2 instead, that read would give `03 `, or `00 ` on head 3. Before this test, no assertion compares those heads at all.

The second test selects head 4 and writes one byte at 0. I expect `Error: No tag at head 4`, the same message the existing limit test already expects for a read there. Both operations go through the same head selection, so the device stand-in probably answers a missing tag the same way for either. I put this in its own test rather than in `ReadAndWriteLimitsAreEnforced`. That test is about address and length bounds, and a failure here should point at head handling.

Both new tests pick heads by number, the first inside loops, so I add a small `SelectHead(int head)` helper next to `Read` and `Write`. It builds the radio button name from the number. I considered repeating `Get<RadioButton>(...)` with string concatenation inline, as the existing tests do with literal names. In two loops plus the head-4 case, though, the helper keeps the name pattern in one place. I leave the existing tests' direct `Checked` assignments alone, since those still work and nothing about them needs to change.

Edge cases: each test opens the channel with `Click("usb_connection")` first, as the other connected tests do. Otherwise every call would return the inactive-channel error. Address 512 with length 1 is well inside the range the 1024-byte read already shows to be valid, so the limit check cannot trip. No existing assertion is loosened or removed.

@@ -36,6 +36,12 @@
         private string Write(string start, string length, string data)
         {
             return Transfer("write_tag", start, length, data);
+        }
+
+        private void SelectHead(int head)
+        {
+            // Each head has its own radio button, h1_select to h4_select.
+            Get<RadioButton>("h" + head + "_select").Checked = true;
         }
 
         [Fact]
@@ -102,6 +108,32 @@
         }
 
         [Fact]
+        public void EachTaggedHeadKeepsItsOwnBytes()
+        {
+            Click("usb_connection");
+            // Heads 1 to 3 carry tags; each gets a different byte at the same address.
+            for (int head = 1; head <= 3; head++)
+            {
+                SelectHead(head);
+                Assert.Equal("Data successfully written", Write("512", "1", "0" + head));
+            }
+            // Reading back only after all three writes shows that no write reached another head's tag.
+            for (int head = 1; head <= 3; head++)
+            {
+                SelectHead(head);
+                Assert.Equal("0" + head + " ", Read("512", "1"));
+            }
+        }
+
+        [Fact]
+        public void WriteToTheUntaggedHeadIsRefused()
+        {
+            Click("usb_connection");
+            SelectHead(4);
+            Assert.Equal("Error: No tag at head 4", Write("0", "1", "01"));
+        }
+
+        [Fact]
         public void BaudRateThatIsNotANumberLeavesTheChannelClosed()
         {
             // "fast" cannot be read as a number, so opening fails before a channel exists.
